Ending or cancelling a content edit goes wrong when the underlying write or read fails. If the write fails, the edit counts as closed, so ending it again does nothing and the changes never reach the stream. If the reread fails, the edit stays open on a partly read tree, and ending it can replace the full stream with that fragment. A failed write should leave the edit open, ready to retry or cancel. A failed reread should close the edit and refuse changes and form writes until the content has been read completely. Starting an edit should try that read again.

The edit state here is one flag, isEditing, and two counters, version and basicVersion. Both ways out of an edit call into PdfContentProviderHelper, which writes or parses a content stream and can throw. Neither EndEdit nor RejectChanges is arranged for that, and each leaves the flag in the wrong position when it happens.

EndEdit clears isEditing and then calls AcceptChanges. If the write throws, the exception leaves with the flag already false, while basicVersion has not moved, because that assignment comes after the write. The content is then closed but still edited, and neither a second EndEdit nor a further change resolves that pair. The early return on !isEditing swallows a second EndEdit, and OnChanged runs its checks only when basicVersion == version, so a further change does not reopen anything either.

Take basicVersion 5 and version 7, with a write that throws once. Under the present lines the state afterwards is isEditing false, 5 and 7. A second EndEdit returns at once, and another change only moves version to 8. With the new lines the catch sets isEditing back to true and rethrows, so the state is open, 5 and 7. A second EndEdit reaches the write again, and when it succeeds basicVersion becomes 7. CancelEdit also works from there, because it only needs the flag to be true.

RejectChanges fails the other way round. It sets isEditing to true, clears Elements, reads them again, and only then clears the flag and restores version. If the reader throws part of the way through, the flag stays true, version is not restored and Elements holds whatever had been read so far. That looks exactly like a normal open edit with unsaved changes.

Suppose the stream holds 40 elements, the counters are 5 and 7, and the reader throws after 12. At present the content is left open with 12 elements and version still ahead of 5, so a later EndEdit writes those 12 over a stream that had 40. With the new lines the finally block closes the edit and puts version back to 5, and isRereadPending remains true. A later EndEdit returns immediately and the stream is untouched.

Closing the edit is not enough by itself, because the fragment is still in Elements. A caller could start a fresh edit, change one element and write 12 where there were 40. That is why the failure has to be remembered. While isRereadPending is set, OnChanged refuses the first change with an InvalidOperationException that points to BeginEdit. BeginEdit performs the reread before it opens anything, so it either starts on a complete tree or throws the reader's error again.

I considered keeping the old elements and putting them back when the reread fails. RejectChanges empties the live collection, and I don't know that elements removed from it can be inserted again with their parent links intact; that would have to be checked in the collection class. It would also bring back the very changes the caller asked to drop. Remembering that the tree is incomplete is smaller and depends only on state this class already owns.

The StreamText setter needs separate care, since it is a natural way out of an unreadable stream. If it went through BeginEdit, the retry would parse the bad stream and throw before the replacement text was stored. So the actual opening moves into OpenEdit, which does not retry, and the setter calls that. The forced cancel that follows then reads the new text and clears the pending state if it parses.

The setter also has a smaller leak of the same sort. It opens an edit, and if SetContentStreamAsString throws, that edit stays open although its caller never asked for one. Under the new lines that would be worse, since an open edit skips the refusal in OnChanged. Remembering wasEditing and restoring it on failure closes only an edit the setter opened, and an edit that was already open beforehand stays open.

Form content takes a slightly different route. The opening method returns early for it, so the retry sits in BeginEdit ahead of that return and forms get it as well. The form side calls RejectChanges(true) directly and brackets its own writing with BeforeFormContentWrite and AfterFormContentWrite. It probably walks Elements between those two, so BeforeFormContentWrite now completes a pending reread first. The consequence is that writing a form whose content still cannot be parsed throws there, which I prefer to storing a fragment.

CancelEdit also drops the document's editing page, but today only when RejectChanges returns normally. Since a failed cancel now really closes the edit, the registration should go too, so it moves into a finally. EndEdit does the opposite on purpose: after a failed write the page is still being edited and stays registered. Other pages probably end that edit through the same EndEdit when they change, so they will see the write error until it is retried or cancelled. That is noisier than silence, but the silence is what loses the changes.

There are several places that set the flag, read and clear the flag: the constructor, ReadElements and RejectChanges. I want one of them. ReadElements gets the try and finally, and the other two call it. The constructor still assigns basicVersion after the read, so a new tree counts as unedited just as it does now. RejectChanges keeps its own finally because Elements.Clear and the format data lookup run before the reader and may throw as well.

Both caches are reset on the failure path too. version returns to basicVersion there, so a cache filled from the dropped tree could otherwise match by number and hand back marks that no longer belong to the content. After a successful retry they are reset once more, so nothing built from the fragment survives. Reading text or marks while the reread is pending still works on the partial tree, as it does today; I don't want ToString to start throwing.

Tests should use a provider whose write and read can be made to fail once. They should pin that a second EndEdit after a failed write stores the changes, and that CancelEdit after one drops them. After a failed cancel, EndEdit must leave the stream alone, a change must throw, and BeginEdit must restore the full tree once the read works. Setting StreamText to valid text on a page in that state should recover it. One thing remains to be checked outside this class: whether WriteContentElements replaces the stream only once it has finished, because a cancel after a half-done write reads whatever that call left behind.

@@ -29,9 +29,22 @@
 			get => PdfContentProviderHelper.GetContentStreamAsString(provider);
 			set
 			{
-				BeginEdit();
-
-				PdfContentProviderHelper.SetContentStreamAsString(provider, value, 256);
+				bool wasEditing = isEditing;
+
+				// The whole stream is replaced, so a reread that failed earlier is not retried
+				// first.
+				OpenEdit();
+
+				try
+				{
+					PdfContentProviderHelper.SetContentStreamAsString(provider, value, 256);
+				}
+				catch
+				{
+					// Closes only an edit that was opened here.
+					isEditing = wasEditing;
+					throw;
+				}
 
 				// If an edit is open, the forced cancel rereads Elements from the stream just
 				// written, so the tree follows the new text instead of the old elements being
@@ -85,12 +98,8 @@
 			this.provider = provider;
 			this.document = provider.Document;
 
-			// isEditing stays true while the reader fills Elements, so OnChanged skips its
-			// edit-mode checks if it is reached. Setting basicVersion afterwards makes the freshly
-			// read tree count as unedited.
-			isEditing = true;
-			PdfContentProviderHelper.ReadContentElements(this.provider, this.Elements, stringBuffer, initialFormatData);
-			isEditing = false;
+			// Setting basicVersion after the read makes the freshly read tree count as unedited.
+			ReadElements(initialFormatData);
 
 			this.basicVersion = version;
 		}
@@ -100,16 +109,44 @@
 		#region Methods
 
 		/// <summary>
-		/// Reads the same way as the constructor but leaves basicVersion as it is.
-		/// </summary>
-		private void ReadElements(PdfContentFormatData initialFormatData = null)
+		/// Fills Elements from the stream and leaves basicVersion to the caller. isEditing is true
+		/// while the reader runs, so OnChanged skips its edit-mode checks if it is reached, and it
+		/// is cleared even when the reader throws.
+		/// </summary>
+		private void ReadElements(PdfContentFormatData initialFormatData)
 		{
 			this.isEditing = true;
-			PdfContentProviderHelper.ReadContentElements(provider, this.Elements, stringBuffer, initialFormatData);
-			this.isEditing = false;
+
+			try
+			{
+				PdfContentProviderHelper.ReadContentElements(provider, this.Elements, stringBuffer, initialFormatData);
+			}
+			finally
+			{
+				this.isEditing = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the elements again if the last reread failed. The reader's exception passes
+		/// through when the stream still cannot be read.
+		/// </summary>
+		private void EnsureElementsRead()
+		{
+			if (isRereadPending)
+				this.RejectChanges();
 		}
 
 		public void BeginEdit()
+		{
+			// Runs before the edit opens, so an edit never starts on a partly read tree.
+			if (!isEditing)
+				EnsureElementsRead();
+
+			OpenEdit();
+		}
+
+		private void OpenEdit()
 		{
 			// An edit that is already open, or form content, returns without doing anything. Only
 			// a provider whose EditMode is None throws.
@@ -130,8 +167,27 @@
 			// The flag is cleared before AcceptChanges, so any later change goes back through
 			// OnChanged's checks.
 			this.isEditing = false;
-			this.AcceptChanges(force);
-
+
+			try
+			{
+				this.AcceptChanges(force);
+			}
+			catch
+			{
+				// The changes are still only in Elements, so the edit is reopened and can be
+				// ended again or canceled. The page stays registered as the editing page.
+				this.isEditing = true;
+				throw;
+			}
+
+			ReleaseEditingPage();
+		}
+
+		/// <summary>
+		/// Ends the implicit registration of this page as the document's editing page.
+		/// </summary>
+		private void ReleaseEditingPage()
+		{
 			if (provider.EditMode == PdfContentEditMode.Implicit && provider == document.EditingPage)
 				document.SetEditingPage(null);
 		}
@@ -149,6 +205,7 @@
 				if (provider.AsFormContent is null)
 					PdfContentProviderHelper.WriteContentElements(provider, this.Elements);
 
+				// Not reached when the write throws, so the content still counts as edited then.
 				basicVersion = version;
 			}
 		}
@@ -160,32 +217,50 @@
 			if (!isEditing)
 				return;
 
-			// Even an unedited cancel ends the implicit page registration below.
-			this.RejectChanges(force);
-
-			if (provider.EditMode == PdfContentEditMode.Implicit && provider == document.EditingPage)
-				document.SetEditingPage(null);
+			try
+			{
+				this.RejectChanges(force);
+			}
+			finally
+			{
+				// Even an unedited or failed cancel ends the implicit page registration.
+				ReleaseEditingPage();
+			}
 		}
 
 		internal void RejectChanges(bool force = false)
 		{
 			// Element objects are rebuilt and version is restored to basicVersion. Both caches are
 			// reset to default because their version check could match again and point at
-			// discarded marks.
-			if (IsEdited | force)
+			// discarded marks. A pending reread is done even when nothing has changed.
+			if (IsEdited | force | isRereadPending)
 			{
 				this.textBuilder = null;
 				this.isEditing = true;
-				this.Elements.Clear();
-				var formContent = provider.AsFormContent;
-				PdfContentProviderHelper.ReadContentElements(
-					provider, this.Elements, stringBuffer, formContent != null
+
+				// Stays set if anything below throws, because Elements is then incomplete.
+				this.isRereadPending = true;
+
+				try
+				{
+					this.Elements.Clear();
+
+					var formContent = provider.AsFormContent;
+					ReadElements(formContent != null
 						? PdfFormatHelper.GetCachedFormatData(formContent, ref formContent.formatData)
 						: null);
-				this.isEditing = false;
-				this.version = this.basicVersion;
-				this.markedContentIds = default;
-				this.text = default;
+
+					this.isRereadPending = false;
+				}
+				finally
+				{
+					// A failed reread also closes the edit and counts as unedited, so a later
+					// EndEdit cannot write the partial tree over the stream.
+					this.isEditing = false;
+					this.version = this.basicVersion;
+					this.markedContentIds = default;
+					this.text = default;
+				}
 			}
 			else
 			{
@@ -208,6 +283,11 @@
 			// because 6 != 5.
 			if (basicVersion == version && !isEditing)
 			{
+				// A partly read tree must not be changed, because the next write would put it over
+				// the complete stream.
+				if (isRereadPending)
+					throw new InvalidOperationException("The content was not completely read from its content stream. Call " + nameof(PdfContent) + ".BeginEdit to read it again before changing it.");
+
 				switch (provider.EditMode)
 				{
 					case PdfContentEditMode.None:
@@ -234,7 +314,13 @@
 			version++;
 		}
 
-		internal void BeforeFormContentWrite() => isEditing = true;
+		internal void BeforeFormContentWrite()
+		{
+			// Fails here when the form still cannot be read, instead of letting a partly read tree
+			// be written.
+			EnsureElementsRead();
+			isEditing = true;
+		}
 
 		internal void AfterFormContentWrite()
 		{
@@ -262,6 +348,10 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool isEditing;
+
+		// True after a reread of Elements failed and until one succeeds.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool isRereadPending;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int version;
